Once SetColoredImage has been used on a view, the view stays at alpha 25 over the coloured background. Every later plain file or byte image then shows up faint and tinted.

Disposal is also unsafe. The current drawable is disposed while the view still holds and draws it. SetDataImage does this even when it is given no data and returns false, so the view keeps showing a disposed drawable. SetColoredImage never disposes the drawable it replaces.

Wanted: each setter fully replaces what was shown, and plain images return to the view's original look. A failed SetDataImage leaves the current picture untouched. Clean leaves the view empty.

The adapter has three ways to put a picture into its ImageView. SetFileImage and SetDataImage start by calling DisposeCurrentImage. SetColoredImage does not. Instead it sets the resource, calls Control.SetAlpha(25) and, when given a colour string, Control.SetBackgroundColor. Nothing ever undoes that alpha or background. Take SetColoredImage("star", "#FF0000") followed by SetFileImage("arrow"). Today that leaves "arrow" drawn at alpha 25 on a red background. Any later SetDataImage result looks the same. The adapter wraps a single long-lived view, so one coloured call changes how every later image on that view looks.

The disposal helper has its own weakness. DisposeCurrentImage calls Control.Drawable.Dispose() but leaves that drawable attached to the view. For the file path this is mostly harmless, because a new resource or a null drawable follows at once. SetDataImage is different. With null or an empty array it disposes first, then returns false without setting anything. Its own summary admits this. So SetDataImage(new byte[0]) on a view showing a picture returns false, and the view keeps drawing a drawable whose managed peer is already gone. The same happens in Clean, which only disposes. SetColoredImage goes the other way: it swaps the resource without disposing the old drawable, and its summary documents that as a difference from the other setters.

For the tint I want the adapter to remember that it has put the view into the coloured state. Then the plain setters can undo it. I will add two private fields: a flag saying the coloured look is applied, and the background drawable the view had before the first coloured call. A private ResetColoredState does nothing when the flag is clear. When it is set, it puts alpha back to 255, restores the saved background, and clears both fields. SetFileImage, SetDataImage (only on the success path) and Clean call it. SetColoredImage saves Control.Background only when the flag is not yet set. Two coloured calls in a row therefore still remember the view's real original background, not the first tint.

An easier route would be to reset the background to transparent. That would wipe any background the layout gave the view, so I prefer restoring the saved drawable. There is one catch. When the current background is a ColorDrawable, View.setBackgroundColor recolours it in place, so the saved "original" would pick up the tint. To avoid that, SetColoredImage will install a fresh ColorDrawable built from the parsed colour through SetBackgroundDrawable. The saved object is then never modified. ColorDrawable and Drawable come from Android.Graphics.Drawables, which the file already imports, so no new using is needed. Alpha goes back to 255, the full-opacity end of the same int scale the existing SetAlpha(25) call uses.

The documented handling of a null or empty colour string stays as it is. The background is left as it is, whether that is the original or an earlier tint. That is what the summary promises and what callers may rely on.

For disposal, DisposeCurrentImage will read Control.Drawable into a local. If it is not null, it calls SetImageDrawable(null) and then disposes the local. The view can then never hold a disposed drawable, and Clean leaves an empty view rather than a dangling one. In SetFileImage the explicit SetImageDrawable(null) for an empty name becomes redundant, but I keep it. It states the intent of that branch and costs nothing. SetColoredImage will call DisposeCurrentImage first like the others, and its summary changes to drop the "does not dispose" remark.

SetDataImage gets its guard moved up. Null or empty data returns false straight away, before anything is disposed or reset, so the current picture and its tint survive a failed call. Only after the check does it dispose, reset the coloured state, decode through BitmapDrawable and raise ImageChanged. The existing comment about the stream being safe to close after construction still holds. The summary changes to say the current image is left untouched. Callers will notice this: an empty SetDataImage used to blank nothing visibly but leave a disposed drawable behind, and now it leaves a live one.

Before and after, with the red example. Present lines: SetColoredImage("star", "#FF0000"), then SetFileImage("arrow"), gives "arrow" at alpha 25 on red, and the "star" drawable is never disposed by the coloured call. New lines: the "arrow" call detaches and disposes "star", sets alpha to 255, and restores the layout background, with ImageChanged raised as before. Second example: a picture is shown and SetDataImage(null) is called. Today it returns false and the view still references the disposed drawable. After the change it returns false, nothing is disposed, and the picture stays.

Edge cases. SetFileImage with an empty name still ends with no drawable and still raises ImageChanged. SetColoredImage called with no prior image finds a null Drawable, so DisposeCurrentImage does nothing. Clean on a view that was never coloured only detaches and disposes. If Color.ParseColor throws on a bad string, the flag is already set and the original background is already saved, so a later plain image still restores it correctly. The alpha will already have been changed, because the order of alpha before colour stays as it is. The file header comment also has to change: it currently says only the file and byte paths dispose, which will no longer be true, and it should mention that the tint is undone.

A test should pin down that after a coloured call, a file image gives ImageAlpha 255 and the pre-tint Background instance. It should check that an empty byte array returns false and leaves Control.Drawable as the same live object. It should check that Clean leaves Control.Drawable null. It should also check that two coloured calls followed by a plain one restore the first saved background, not the first tint.

@@ -1,7 +1,8 @@
 /*
  * Adapts an ImageView to IImage, loading pictures from the shared name-to-resource map or from raw
- * bytes and raising ImageChanged with the view after each change. The file and byte paths dispose
- * the drawable currently shown before replacing it, and Clean does the same.
+ * bytes and raising ImageChanged with the view after each change. Every setter detaches and disposes
+ * the drawable currently shown before replacing it, and Clean does the same. The translucent,
+ * coloured look applied by SetColoredImage is undone when a plain file or byte image replaces it.
  */
 using System;
 using Android.Webkit;
@@ -21,6 +22,12 @@
 
         public ImageView Control { get; private set; }
 
+        // Set while the view shows the translucent, coloured look of SetColoredImage.
+        private bool isColored;
+
+        // Background the view had before SetColoredImage first changed it; restored on reset.
+        private Drawable originalBackground;
+
         #region IImage Members
 
         public event Action<ImageView> ImageChanged;
@@ -39,6 +46,7 @@
         public void SetFileImage(string filename)
         {
             DisposeCurrentImage();
+            ResetColoredState();
 
             if (!String.IsNullOrEmpty(filename))
             {
@@ -60,20 +68,29 @@
         }
 
         /// <summary>
-        /// Unlike the other setters, this one does not dispose the current drawable first. A null
-        /// or empty colour string leaves the background as it is; otherwise Color.ParseColor
-        /// accepts forms such as #RRGGBB.
+        /// Like the other setters, this one disposes the current drawable first. A null or empty
+        /// colour string leaves the background as it is; otherwise Color.ParseColor accepts forms
+        /// such as #RRGGBB. A later plain file or byte image restores the original look.
         /// </summary>
         public void SetColoredImage(string filename, string hexString)
         {
+            DisposeCurrentImage();
+
             Control.SetImageResource(DroidAdapterCollection.GetImageIdFromName(filename));
+
+            if (!isColored)
+            {
+                originalBackground = Control.Background;
+                isColored = true;
+            }
 
             Control.SetAlpha(25);
 
             if (!String.IsNullOrEmpty(hexString))
             {
                 Color aColor = Color.ParseColor(hexString);
-                Control.SetBackgroundColor(aColor);
+                // A fresh drawable keeps the saved original background from being recoloured.
+                Control.SetBackgroundDrawable(new ColorDrawable(aColor));
             }
 
             if (ImageChanged != null)
@@ -81,38 +98,51 @@
         }
 
         /// <summary>
-        /// Returns false for null or empty data without raising ImageChanged; by then the current
-        /// drawable has already been disposed.
+        /// Returns false for null or empty data without raising ImageChanged; the image currently
+        /// shown is then left untouched.
         /// </summary>
         public bool SetDataImage(Byte[] imageData)
         {
+            if (imageData == null || imageData.Length == 0)
+                return false;
+
             DisposeCurrentImage();
+            ResetColoredState();
 
-            if (imageData != null && imageData.Length > 0)
+            // BitmapDrawable decodes the stream in its constructor, so the stream can be
+            // closed once the drawable is set.
+            using (MemoryStream stream = new MemoryStream(imageData))
             {
-                // BitmapDrawable decodes the stream in its constructor, so the stream can be
-                // closed once the drawable is set.
-                using (MemoryStream stream = new MemoryStream(imageData))
-                {
-                    BitmapDrawable d = new BitmapDrawable(stream);
-                    Control.SetImageDrawable(d);
-                }
+                BitmapDrawable d = new BitmapDrawable(stream);
+                Control.SetImageDrawable(d);
+            }
 
-                if (ImageChanged != null)
-                    ImageChanged(Control);
+            if (ImageChanged != null)
+                ImageChanged(Control);
 
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return true;
         }
 
         private void DisposeCurrentImage()
         {
-            if (Control.Drawable != null)
-                Control.Drawable.Dispose();
+            Drawable current = Control.Drawable;
+            if (current != null)
+            {
+                // Detach first so the view never keeps drawing a disposed drawable.
+                Control.SetImageDrawable(null);
+                current.Dispose();
+            }
+        }
+
+        private void ResetColoredState()
+        {
+            if (!isColored)
+                return;
+
+            Control.SetAlpha(255);
+            Control.SetBackgroundDrawable(originalBackground);
+            originalBackground = null;
+            isColored = false;
         }
         #endregion
 
@@ -121,6 +151,7 @@
         public void Clean()
         {
             DisposeCurrentImage();
+            ResetColoredState();
         }
 
         #endregion
